When a set of entities is loaded, the progress notifications for all types but the last arrive while only the header is being read, before any entity body has been loaded. A progress display therefore jumps almost to the end and then stands still for the real work. Each notification should come once that type's entities are actually read, with the same number of notifications per load as today.

DeserializeSavedObjects works in two passes. The header pass resolves each type name, finds or creates the entity and collects it in entities; the data pass then calls Deserialize on each collected entity. StepCompleted is meant to report progress type by type, but the check that notices a change of type sits in the header pass. At that point an entity has been found or made and given its place in the list, and nothing of its body has been read. The only notification that follows real loading is the single OnStepCompleted after the data file is closed.

Take a header with two entities each of types A, B and C. Today the first notification fires when the first B entry is met and the second when the first C entry is met, both before the data file is even opened. The third comes after all six bodies. With the check in the data pass, the first fires after two bodies, the second after four and the third after six. MemoryDB and RepositorySerializer both subscribe to StepCompleted, probably to drive a loading bar, so the timing is what matters to them.

The fix is to let the data loop watch for the change of type, just before it reads the next body. When the type differs from the previous one, the previous run is fully read and its step is complete. The closing OnStepCompleted stays where it is and accounts for the last run. I could instead raise notifications in both passes, but that would nearly double their number, and a subscriber that has fixed a step total in advance would overshoot. Merging the passes is no option either, because all entities have to be registered before a body that refers to them is read.

In the data loop I take the type from entity.GetType() rather than carrying the header's types along in a second list. A new entity is created from exactly the type the header names, so the two agree. For an entity already registered, the object's own Deserialize does the reading, so its own type is the honest one to report. As long as a registered entity has the type the header gives, the runs and thus the count are unchanged. That includes a type that turns up again later in the header, which starts a new run as it does now. An empty header still gives exactly one notification, and so does a header with a single type.

One difference shows on failure: if a type name cannot be resolved or the data file cannot be opened, subscribers no longer receive steps for types that were never loaded. A test should write several entities of at least two types, load them into an empty repository, and check in the first notification that the first type's fields are already filled while the second type's are still at their defaults. It should also pin the total number of notifications.

@@ -114,7 +114,6 @@
 			List<PersistEntity> entities = new List<PersistEntity>();
 			using (FileStream headerStream = File.OpenRead(headerFileName))
 			{
-				Type lastType = null;
 				while (headerStream.Position < headerStream.Length)
 				{
 					string typeName = PersistEntitySerializer.ReadString(headerStream);
@@ -137,19 +136,23 @@
 						list.Add(entity);
 					}
 					entities.Add(entity);
-
-					if (lastType != null && lastType != type)
-					{
-						OnStepCompleted();
-					}
-					lastType = type;
 				}
 			}
 
 			using (FileStream dataStream = File.OpenRead(dataFileName))
 			{
+				// A type's step is complete only when the bodies of its entities are read,
+				// so the steps are counted here and not while reading the header.
+				Type lastType = null;
 				foreach (PersistEntity entity in entities)
 				{
+					Type type = entity.GetType();
+					if (lastType != null && lastType != type)
+					{
+						OnStepCompleted();
+					}
+					lastType = type;
+
 					entity.Deserialize(dataStream);
 				}
 			}
